PDFs built from an in-memory XSL-FO document do not keep the spacing the stylesheet wrote. A space that stands alone between two inline elements can vanish, and inlines that should touch can end up with a gap between them. The same stylesheet sent through an FO file keeps its spaces. We want both routes to give the renderer exactly the white space the transformation produced, even when the stylesheet asks for indented output. A document handed in directly for PDF rendering should be rendered as it stands, with nothing inserted. Existing calls must keep compiling.

White space between inline elements is content in XSL-FO: by default a line break inside a block is treated as a space, so a newline or a run of blanks between two inlines ends up as a visible gap. Anything in the pipeline that tidies up XML can therefore change the printed page. The in-memory route tidies twice, and the two steps pull in opposite directions.

The first step is in the `CreateFO` overload that takes a `ViewgenDocument`. It transforms into a `MemoryStream` and loads the bytes into a fresh `XmlDocument` whose `PreserveWhitespace` is at its default of false. Loading that way discards text nodes that consist only of white space. The second step is in `CreatePDF`, where `fo.Save(foStream)` on such a document writes indented output, putting newlines and blanks between child elements wherever the parent holds no text of its own.

Two small inputs show both effects. Take a block with the text `Total: `, then an inline `12`, a single space, and an inline `EUR`. Loading drops the lone space, and because the block also holds real text, saving does not indent inside it, so the renderer gets "Total: 12EUR". Now take a block with only the two inlines `12` and `EUR` directly next to each other. Nothing is lost on loading, but saving puts a line break and indentation between them, and the page reads "12 EUR". With the new code the first gives "Total: 12 EUR" and the second "12EUR", which is what the stylesheet wrote in each case.

The overload that writes to `foFilename` has neither step, since the transformation goes straight to disk. The tax accounting report uses that overload and then renders the file, while the abstract report base chains the in-memory `CreateFO` into `CreatePDF`. So which spacing a report gets depends today on which route it happens to take. That is hard to diagnose from the stylesheet, because the stylesheet is right.

Setting `PreserveWhitespace` to true on the loaded document fixes most of this alone, because `Save` to a stream stops indenting such a document as well. I do not want `CreatePDF` to depend on how its argument was loaded, though. It is public and accepts any `XmlDocument`, and a caller who builds one with the default setting would still get invented gaps. So serialisation for the renderer goes through its own writer in `WriteFO`, with indentation off regardless of the flag on the document.

One more source of white space remains, and it affects both routes. Both writers are created from `xslt.OutputSettings`, so a stylesheet declaring `indent="yes"` has its FO indented before anyone else touches it. `GetFOSettings` returns the settings as they are when no indentation is asked for, and otherwise a clone with `Indent` off; the clone is needed because the settings a compiled transform exposes are read-only. `OutputSettings` is null when no stylesheet is loaded, and I pass that null through so that the failure still comes from `Transform` itself.

The writer settings in `WriteFO` need some care. The default `NewLineHandling` replaces line breaks with the platform's own, and I would rather not have the serialiser rewrite text at all. `Entitize` leaves line feeds in text alone and writes a carriage return as a character reference, so it survives the parser's normalisation. The encoding is UTF-8 without a byte order mark. Saving through an `XmlWriter` regenerates the XML declaration from the writer's encoding, so a document declared in another encoding stays consistent with its bytes. The writer leaves the `MemoryStream` open, so resetting `Position` afterwards still works.

I also consider dropping the round trip and having the transformation build the document nodes directly. That would save a parse, but it bypasses the stylesheet's output settings entirely, including declaration and doctype, and so changes more about the returned document than the spacing problem calls for. Keeping the stream and the load confines the difference to white space.

Callers will notice three things. The document returned by `CreateFO` now contains white space nodes, so code that walks it by child position could see extra siblings; the abstract report only passes it on to `CreatePDF`. An FO file from a stylesheet with `indent="yes"` is no longer laid out for reading. And someone who loads FO text with the default `XmlDocument` and calls `CreatePDF` has already lost the lone spaces on loading; the indentation sometimes covered for that by accident, and now they have to set `PreserveWhitespace` themselves. The signatures stay as they are.

A test should run a small stylesheet that emits both example blocks through the in-memory `CreateFO` and check that the lone space is still a node in the first block and that nothing sits between the inlines in the second. Repeating it with `indent="yes"`, and comparing against the FO file from the other overload, pins down that the routes agree. `CreatePDF` is harder to assert on byte by byte, so extracting the page text or comparing by eye is probably the practical check there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using org.apache.fop.apps;
@@ -38,34 +39,56 @@
 		}
 
 		/// <summary>
-		/// Transforms the document into an XSL-FO document
+		/// Transforms the document into an XSL-FO document.
+		/// The result holds exactly the white space that the stylesheet produced,
+		/// including nodes that consist of white space only.
 		/// </summary>
 		public static XmlDocument CreateFO(ViewgenDocument vd, XslCompiledTransform xslt, XsltArgumentList arguments, XmlResolver resolver) {
 			MemoryStream fo = new MemoryStream();
-			using (XmlWriter writer = XmlWriter.Create(fo, xslt.OutputSettings)) {
+			using (XmlWriter writer = XmlWriter.Create(fo, GetFOSettings(xslt))) {
 				xslt.Transform(vd.GetXmlReader(), arguments, writer, resolver);
 			}
 			fo.Position = 0;
 			XmlDocument foDocument = new XmlDocument();
+			foDocument.PreserveWhitespace = true;
 			foDocument.Load(fo);
 			return foDocument;
 		}
 
 		/// <summary>
-		/// Transforms the input into an XSL-FO file
+		/// Transforms the input into an XSL-FO file.
+		/// The file is never indented, even if the stylesheet asks for it.
 		/// </summary>
 		public static void CreateFO(XmlReader input, XslCompiledTransform xslt, XsltArgumentList arguments, string foFilename, XmlResolver resolver) {
-			using (XmlWriter writer = XmlWriter.Create(foFilename, xslt.OutputSettings)) {
+			using (XmlWriter writer = XmlWriter.Create(foFilename, GetFOSettings(xslt))) {
 				xslt.Transform(input, arguments, writer, resolver);
 			}
 		}
 
 		/// <summary>
-		/// Renders an XSL-FO document as PDF
+		/// Returns the stylesheet's output settings with indentation switched off.
+		/// In XSL-FO, white space between inline elements is content
+		/// and shows up as a gap in the PDF.
+		/// </summary>
+		private static XmlWriterSettings GetFOSettings(XslCompiledTransform xslt) {
+			XmlWriterSettings settings = xslt.OutputSettings;
+			if (settings == null || !settings.Indent) {
+				return settings;
+			}
+			// the settings of a compiled stylesheet are read-only
+			settings = settings.Clone();
+			settings.Indent = false;
+			return settings;
+		}
+
+		/// <summary>
+		/// Renders an XSL-FO document as PDF.
+		/// The document is rendered as it stands. Load it with PreserveWhitespace
+		/// set to true if spaces between inline elements matter.
 		/// </summary>
 		public static byte[] CreatePDF(XmlDocument fo) {
 			MemoryStream foStream = new MemoryStream();
-			fo.Save(foStream);
+			WriteFO(fo, foStream);
 			foStream.Position = 0;
 			return Render(foStream);
 		}
@@ -79,6 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the document for the renderer without adding white space.
+		/// Carriage returns in text are written as character references,
+		/// otherwise the parser would turn them into line feeds.
+		/// </summary>
+		private static void WriteFO(XmlDocument fo, Stream output) {
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = false;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (XmlWriter writer = XmlWriter.Create(output, settings)) {
+				fo.Save(writer);
+			}
+		}
+
 		private static byte[] Render(Stream fo) {
 			MemoryStream pdf = new MemoryStream();
 			Driver driver = new Driver(fo, pdf);
